The notice from the OLO transfer repair says nothing was changed but not for which period, though the repair concerns a month and its neighbours. Let a caller optionally give the month, and have the notice name it with the previous and next months. Without one, the text stays as it is.

Today TaskInitialize always shows one fixed sentence: the repair is not described in this version of the program and nothing was changed. The sentence is honest but carries no period. Two of the values this class registers, vJestWnKastraNast and vJestWnKastraPop, are about the next and the previous month, so somebody reading the notice would reasonably want to know which months were left alone. There is currently no way to tell the class which month is meant.

I prefer an optional property set before Run to a second Run taking a date. The class is registered by type in the program's repository, and the runtime probably looks some members up by name, so an overloaded Run is a risk I can avoid. The main form calls Provide(null).Run() and sets nothing, so a nullable date defaulting to null keeps that call exactly as it is. I also don't want to guess the month from today's date, because the notice would then claim a period nobody chose.

With no month given, the inserted part is an empty string and the message still begins "Naprawa przerzutów w OLO: działanie nie jest opisane". With 15 January 2024, the present code has nowhere to put the date; the new text begins "Naprawa przerzutów w OLO za 2024-01 (poprzedni 2023-12, następny 2024-02):" and then continues as before. AddMonths handles the turn of the year, and it also clamps the day, so 31 March gives February as the previous month rather than sliding back into March. Only the very first and last months DateTime can hold would throw, and those are not real input here.

A test should pin the unchanged sentence for null, the January case and the 31 March case. The notice gets longer, so it still has to be checked that the message window shows all of it; placing the months near the front means they are the part least likely to be lost. The repair itself still changes nothing, and the message keeps saying so.

@@ -44,6 +44,12 @@
             get { return data_vWykonac; }
         }
 
+        /// <summary>
+        /// The month the repair is asked for, or null when none is given. When set, the message
+        /// names it together with the previous and the next month.
+        /// </summary>
+        public virtual DateTime? Miesiac { get; set; }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -57,9 +63,22 @@
             return new Naprawa_przerzutow_w_OLO(parentControl);
         }
 
+        /// <summary>The months the message names, or an empty text when no month is given.</summary>
+        private string OpisMiesiecy()
+        {
+            if (!Miesiac.HasValue)
+            {
+                return "";
+            }
+            DateTime miesiac = Miesiac.Value;
+            return " za " + miesiac.ToString("yyyy-MM")
+                + " (poprzedni " + miesiac.AddMonths(-1).ToString("yyyy-MM")
+                + ", następny " + miesiac.AddMonths(1).ToString("yyyy-MM") + ")";
+        }
+
         private void TaskInitialize()
         {
-            ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this).Run("Naprawa przerzutów w OLO: działanie nie jest opisane w tej wersji programu, nic nie zmieniono", true);
+            ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this).Run("Naprawa przerzutów w OLO" + OpisMiesiecy() + ": działanie nie jest opisane w tej wersji programu, nic nie zmieniono", true);
         }
 
         public virtual void Run()
